The point-system methods of the Android bridge are the only ones wrapped in platform conditionals. When the project compiles without the Android symbol, each of them either does nothing, or routes through an iOS-only helper keyed on the game object's name. The request then vanishes: no log and no call to the native module, so whoever waits for the reply waits forever. Every other method in this bridge forwards to its Android module unconditionally. The point-system calls should do the same, so they behave identically in every build configuration this class compiles in.

This class is the Android half of the SDK bridge. Almost every override follows one shape: write a debug line through IDebug, then forward the request to one of the Java module objects fetched in Awake. Pay, Share_ShareContent, the highlight calls and the voice calls all work this way. None of them is behind a preprocessor check, because the class as a whole only makes sense where those Java objects exist. The SDK manager adds this component only after checking sdkEnable, which is true only under UNITY_ANDROID together with HERMES.

The point-system region breaks that pattern. Each of its eight methods (PointSystem_GetVideoList, PointSystem_DeleteVideoRecord, PointSystem_GetProductList, PointSystem_GetUserPoints, PointSystem_GetProductByPoints, PointSystem_GetRankList, PointSystem_GetRankConfig and PointSystem_GetShareCount) puts its body inside an "#if UNITY_ANDROID" block. An "#elif UNITY_IOS" branch then calls App.Utils.BGClassToJsonString with the parameters, this component's game object name and the method name. When neither symbol is defined, the body compiles to nothing.

That produces three different behaviours from one Android class. With UNITY_ANDROID, the method serialises parms for the log and calls the Java module with the individual fields. With UNITY_IOS, an Android-only bridge sends the request down what is presumably the iOS native message path, which has no business being reached from here. With neither symbol, as in an editor or desktop target, the method returns silently. It logs nothing and calls nothing. These methods return void and rely on an asynchronous reply, so a silent return is the worst outcome: the caller cannot tell a dropped request from a slow one.

The rest of the class shows that the conditionals buy nothing. Pay, IsLogin, StartRecord and the voice methods call AndroidJavaObject members with no guard. So the type and its Call overloads already compile on every target this file is built for. The guards do not make the file compile anywhere it otherwise would not. They only make these eight methods quietly differ from their neighbours.

The fix is to drop the platform split in every point-system method and keep the Android path as the one body. Each method keeps exactly what it does today under UNITY_ANDROID: it serialises parms into strParms for the IDebug line and calls the same Java method on the same module object with the same positional arguments. Only the "#if UNITY_ANDROID", "#elif UNITY_IOS", iOS helper and "#endif" lines go away, in each of the eight methods.

I considered keeping the guard but adding an "#else" that logs a warning or throws. That would still leave this one region shaped differently from the rest of the class. It would also keep the iOS branch, which sends a request from an Android component into an iOS helper, and that is the part that is actually wrong. Moving the iOS forwarding into the iOS SDK class belongs there, not here, and whatever iOS counterpart exists presumably already does its own forwarding.

I also considered changing PointSystem_GetVideoList and PointSystem_DeleteVideoRecord, which go through highLightUnity rather than pointSystemUnity and log "Call GetVideoList" and "Call DeleteVideoRecord" instead of the public method names. That routing may well be deliberate on the Java side, since the video list lives with the highlight recordings. Nothing in this file proves it wrong, so I leave the module choice and argument lists untouched. The only goal is that the Android path always runs.

Here is a concrete case. Take PointSystem_GetRankList with a ProductPointsData whose rank_id is "r1", page is 1 and page_size is 20. Built with UNITY_ANDROID, both before and after, it logs "Call PointSystem_GetRankList:   parms= " followed by the JSON. It then calls pointSystemUnity.Call("PointSystem_GetRankList", aid, sdk_open_id, server_id, role_id, "r1", 1, 20). Built with neither symbol, today the call does nothing at all. Afterwards it logs the same line and attempts the same Java call, the same as Pay or PointSystem's neighbour IsSupportRecord would on that target.

A second case is PointSystem_GetUserPoints on an iOS build. Today it calls App.Utils.BGClassToJsonString(parms, gameObject.name, "PointSystem_GetUserPoints"), the only method in the region that writes gameObject.name without "this.". Afterwards it calls pointSystemUnity.Call("PointSystem_GetUserPoints", ...) like on Android. In practice the component is never added on iOS, because sdkEnable is false there and the SDK manager checks it before AddComponent. So no shipped iOS behaviour changes. The dead, misplaced branch simply disappears.

For Android builds, which are the only builds where this component is normally created, nothing observable changes. The log text, the Java method names, the argument order and the module objects all stay as they are. Callers that construct the component through the test helper that registers it outside a device get consistent behaviour: point-system calls now reach the bridge exactly as the other calls do, instead of being silently swallowed.

I need to check a couple of edge points. Removing the BGClassToJsonString calls does not orphan any import. The file still needs "using App" for App.Utils.JsonSerialize, which every point-system method keeps using for its log line. The strParms local was previously declared only inside the Android branch, and now it is always declared and always used by IDebug, so no unused-variable warning appears on other targets either. The parms argument is dereferenced the same way it was on Android, so a null parms fails exactly as it already did there.

No other place needs to follow. The base class signatures stay the same, all eight methods keep their override modifiers and parameter types, and no setting, protocol or stored format is involved. The Java-side method names are the same strings as before, so the native module sees identical calls.

A test should pin down that, in the configuration the test suite runs in, each of the eight point-system methods reaches the bridge rather than returning silently. Where the Java objects are unavailable, that means the calls behave the same as a control call such as Pay. Where they are available, each method should invoke the expected Java method name on its current module: highLightUnity for the two video calls and pointSystemUnity for the other six, with the arguments in today's order. The test should also cover that the debug line is emitted for every method, since the missing log is the clearest symptom of the silent path today.

@@ -453,97 +453,65 @@
 
     public override void PointSystem_GetVideoList(ProductPointsData parms)
     {
-#if UNITY_ANDROID
         var strParms = App.Utils.JsonSerialize(parms);
         IDebug("Call GetVideoList:   parms= " + strParms, true);
         highLightUnity.Call("GetVideoList", parms.aid, parms.sdk_open_id, parms.server_id, parms.role_id, parms.page,
             parms.page_size);
-#elif UNITY_IOS
-        App.Utils.BGClassToJsonString(parms, this.gameObject.name, "PointSystem_GetVideoList");
-#endif
     }
 
     public override void PointSystem_DeleteVideoRecord(ProductPointsData parms)
     {
-#if UNITY_ANDROID
         var strParms = App.Utils.JsonSerialize(parms);
         IDebug("Call DeleteVideoRecord:   parms= " + strParms, true);
         highLightUnity.Call("DeleteVideoRecord", parms.aid, parms.sdk_open_id, parms.server_id, parms.role_id,
             parms.video_aid);
-#elif UNITY_IOS
-        App.Utils.BGClassToJsonString(parms, this.gameObject.name, "PointSystem_DeleteVideoRecord");
-#endif
     }
 
     public override void PointSystem_GetProductList(ProductPointsData parms)
     {
-#if UNITY_ANDROID
         var strParms = App.Utils.JsonSerialize(parms);
         IDebug("Call PointSystem_GetProductList:   parms= " + strParms, true);
         pointSystemUnity.Call("PointSystem_GetProductList", parms.aid, parms.sdk_open_id, parms.server_id,
             parms.role_id);
-#elif UNITY_IOS
-        App.Utils.BGClassToJsonString(parms, this.gameObject.name, "PointSystem_GetProductList");
-#endif
     }
 
     public override void PointSystem_GetUserPoints(ProductPointsData parms)
     {
-#if UNITY_ANDROID
         var strParms = App.Utils.JsonSerialize(parms);
         IDebug("Call PointSystem_GetUserPoints:   parms= " + strParms, true);
         pointSystemUnity.Call("PointSystem_GetUserPoints", parms.aid, parms.sdk_open_id, parms.server_id, parms.role_id);
-#elif UNITY_IOS
-        App.Utils.BGClassToJsonString(parms, gameObject.name, "PointSystem_GetUserPoints");
-#endif
     }
 
     public override void PointSystem_GetProductByPoints(ProductPointsData parms)
     {
-#if UNITY_ANDROID
         var strParms = App.Utils.JsonSerialize(parms);
         IDebug("Call PointSystem_GetProductByPoints:   parms= " + strParms, true);
         pointSystemUnity.Call("PointSystem_GetProductByPoints", parms.aid, parms.sdk_open_id, parms.server_id,
             parms.role_id, parms.product_id);
-#elif UNITY_IOS
-        App.Utils.BGClassToJsonString(parms, this.gameObject.name, "PointSystem_GetProductByPoints");
-#endif
     }
 
     public override void PointSystem_GetRankList(ProductPointsData parms)
     {
-#if UNITY_ANDROID
         var strParms = App.Utils.JsonSerialize(parms);
         IDebug("Call PointSystem_GetRankList:   parms= " + strParms, true);
         pointSystemUnity.Call("PointSystem_GetRankList", parms.aid, parms.sdk_open_id, parms.server_id, parms.role_id,
             parms.rank_id, parms.page, parms.page_size);
-#elif UNITY_IOS
-        App.Utils.BGClassToJsonString(parms, this.gameObject.name, "PointSystem_GetRankList");
-#endif
     }
 
     public override void PointSystem_GetRankConfig(ProductPointsData parms)
     {
-#if UNITY_ANDROID
         var strParms = App.Utils.JsonSerialize(parms);
         IDebug("Call PointSystem_GetRankConfig:   parms= " + strParms, true);
         pointSystemUnity.Call("PointSystem_GetRankConfig", parms.aid, parms.sdk_open_id, parms.server_id,
             parms.role_id);
-#elif UNITY_IOS
-        App.Utils.BGClassToJsonString(parms, this.gameObject.name, "PointSystem_GetRankConfig");
-#endif
     }
 
     public override void PointSystem_GetShareCount(ProductPointsData parms)
     {
-#if UNITY_ANDROID
         var strParms = App.Utils.JsonSerialize(parms);
         IDebug("Call PointSystem_GetShareCount:   parms= " + strParms, true);
         pointSystemUnity.Call("PointSystem_GetShareCount", parms.aid, parms.sdk_open_id, parms.server_id, parms.role_id,
             parms.begin_time, parms.end_time);
-#elif UNITY_IOS
-        App.Utils.BGClassToJsonString(parms, this.gameObject.name, "PointSystem_GetShareCount");
-#endif
     }
 
     #endregion
